When a story result awards several bonuses, the player gets one popup per bonus entry. If the same item is awarded three times, three identical popups appear in a row, and nothing says how many are still to come. Please show repeated awards of the same bonus as one popup with the quantity after the item name, and let the title show the current position and the total whenever there is more than one bonus popup to go through. A single, unrepeated bonus must look exactly as it does today. This makes a generous result quicker and clearer to get through.

displayBonus takes the entry at index 0 of AppData.BonusList, removes it, and builds a popup from it. One call means one entry, whatever the rest of the list holds. The comment beside the final check says the same thing in words: two entries take two calls, and the second call sets the list to null. So the number of popups equals the number of entries, even when those entries would look the same on screen.

The popup uses three values from an entry: the name, shortened to MaxCharaNum characters, the path for the picture, and the title. Two entries that agree on all three give two popups the player cannot tell apart. After dismissing the first, seeing the same one again looks more like a button that failed than a second award. The title label carries only the entry's title, so nothing corrects that impression.

Take a list with a ribbon, a candy and another ribbon, all titled ボーナス. Today this gives three popups. The item text reads リボン, then キャンディ, then リボン again, and the title is ボーナス each time. With the new behaviour there are two popups: the first says リボン x2 under ボーナス (1/2), the second says キャンディ under ボーナス (2/2), and then the list is set to null.

With a single entry nothing should change. The quantity is 1, so the item text stays the plain name between the two colour codes. The total is also 1, so the title is the entry's title formatted exactly as before. I put both additions behind a check for more than one, because "x1" or "(1/1)" would be noise in what is probably the most common case.

The main choice is what counts as the same bonus. I compare name, path and title, because those are exactly the values the popup displays. If two entries differ in any of them, the player would see a difference and they should stay apart. If an entry carries other data, such as an identifier, the popup does not use it now, so merging hides nothing that was visible before. Whether the server puts an amount of its own into an entry still has to be checked; if it did, it is ignored today as well.

The comparison has to use the full name, not the shortened one. MaxCharaNum is 13, so two long names that differ only near the end can probably come out of CheckEllipsisText identical. Merging on the shortened text would tell the player they received two of one item when they received one each of two. For the same reason the quantity goes on after shortening: it can never be cut off by the ellipsis, and it does not use up any of the 13 characters.

I convert each compared value with System.Convert.ToString, which the method already applies to path. A null value becomes an empty string, so two entries that both lack a title still match, and the comparison itself does not fail on an absent value. Comparing the raw objects with the equality operator would compare references here, because the dictionary hands them back as object, and equal strings parsed separately could then count as different.

Equal entries need not be next to each other, so I look through the whole remaining list rather than only at the next entry. Removal runs from the end towards the start, so taking one out does not shift entries that are yet to be examined. The other entries keep their relative order, and each kind of bonus appears where its first entry stood. Collapsing only neighbours would be simpler, but the ribbon, candy, ribbon example would still show the ribbon twice.

An alternative is to collapse the entire list up front, when the chain starts, and store counts next to the entries. That would mean either writing additional keys into dictionaries this class does not own or keeping a second list in step with AppData.BonusList. Doing the work when a bonus is taken keeps that list as the only record of what is still to be shown. The check that sets it to null when empty then keeps working without a change to its condition.

For the position I need to know how many bonus popups have already been shown, and only that has to be remembered. The total is that number plus the number of different kinds still in the list, worked out on each call. In the example the first call has shown one and one kind remains, so the total is 2; the second has shown two and none remain, so it is 2 again. Storing the total at the start would also work, but it could go stale if the list were altered between popups.

The shown count must go back to zero when the list is exhausted, otherwise a later list handled by the same component would start at (3/4) or similar. The natural place is the block that already sets AppData.BonusList to null, because that is exactly where a run ends. If the player leaves the screen halfway, the entries not yet taken stay in the list as they do now, and a new component starts counting from one over whatever is left.

StoryResultController calls displayPopup, and that keeps its name and signature, so it needs no adjustment. Two comments do become inaccurate. The summary of displayPopup promises that two bonus entries give bonus one and then bonus two, and the comment by the null assignment says that two entries take two calls. Both hold only for different entries now, so I restate them and mention the equal case.

Counting the remaining kinds compares each entry with those before it, which is quadratic. A result screen probably awards a handful of bonuses, and the count runs once per popup, so a set with a composed key would bring complexity without a benefit anyone could notice. What does deserve a look on a device is layout: a long title with the position behind it, or a 13-character name followed by a quantity, may come close to the width of its label.

A test should pin down the single entry first, with both texts identical to today's. Next comes the ribbon, candy, ribbon list, checking the two item texts, the two titles and that the list ends up null after the second call. Three equal entries should give one popup with x3, no position in the title, and null after one call. Two long names sharing their first 13 characters should stay as two popups, and a second list given to the same component should start again at position one.

@@ -16,6 +16,14 @@
     {
         // Constants
         private const int MaxCharaNum = 13;
+        /// <summary>
+        /// Title, position and total; used only when there is more than one bonus popup to show.
+        /// </summary>
+        private const string BonusTitleProgressFormat = "{0} ({1}/{2})";
+        /// <summary>
+        /// Shortened item name and quantity; used only when the same bonus was given repeatedly.
+        /// </summary>
+        private const string BonusQuantityFormat = "{0} x{1}";
         // end Constants
 
         // members
@@ -30,6 +38,15 @@
         private int storyGameScore;
         private string bonusItemName;
         private string bonusItemImgPath;
+        /// <summary>
+        /// How many equal BonusList entries the current bonus popup stands for.
+        /// </summary>
+        private int bonusQuantity;
+        /// <summary>
+        /// Bonus popups shown so far for the current BonusList, including the one on screen.
+        /// Goes back to 0 when the list is used up.
+        /// </summary>
+        private int bonusShownCount;
         /// <summary>
         /// Replaced on every displayBonus call with a fresh GetItemPanel instance and its widgets.
         /// </summary>
@@ -69,8 +86,9 @@
             
         /// <summary>
         /// Each branch must clear its own condition, or the OK button would show the same popup
-        /// again. For example, with IsFirstStoryGameScoreUp set and two bonus entries, OK walks
-        /// through the score popup, then bonus one, then bonus two, then closes. The mail popup is
+        /// again. For example, with IsFirstStoryGameScoreUp set and two different bonus entries, the
+        /// player walks through the score popup, then bonus one, then bonus two, then the window
+        /// closes. Two equal bonus entries share one popup instead. The mail popup is
         /// shown only while no mail_address is saved.
         /// </summary>
         public void displayPopup() 
@@ -330,9 +348,14 @@
         private void displayBonus() 
         {
             objPopup.SendMessage("Close");
-            // Takes the first entry off BonusList, so each call shows one bonus.
+            // Takes the first entry off BonusList together with every later entry equal to it, so
+            // each call shows one kind of bonus.
             IDictionary tableBonus = (IDictionary)AppData.BonusList[0];
             AppData.BonusList.RemoveAt(0);
+            bonusQuantity = 1 + RemoveSameBonuses(tableBonus);
+            bonusShownCount++;
+            // Worked out from what is left on every call, so it always matches the list.
+            int bonusTotalCount = bonusShownCount + CountBonusKindsLeft();
             // The name is shortened to MaxCharaNum characters by CheckEllipsisText.
             bonusItemName = CommonUtility.GetInstance().CheckEllipsisText(tableBonus["name"].ToString(), MaxCharaNum);
             bonusItemImgPath = System.Convert.ToString(tableBonus["path"]);
@@ -346,9 +369,9 @@
             vectorObjBonusItemImgLocalPos = objBonusItemImg.transform.localPosition;
             Debug.Log("vectorObjBonusItemImgLocalPos:" + vectorObjBonusItemImgLocalPos); 
             labelItemName.text = 
-                string.Format("{0}{1} {2}を、GETしたよ♪", "[f7398e]", bonusItemName, "[5c4a54]"); 
+                string.Format("{0}{1} {2}を、GETしたよ♪", "[f7398e]", GetBonusItemText(), "[5c4a54]"); 
             labelTitle.text = 
-                string.Format("{0}", tableBonus["title"]);
+                GetBonusTitleText(tableBonus, bonusTotalCount);
             // The image loads in a coroutine on this component at a 160×160 scale, so the popup
             // opens before the download finishes.
             StartCoroutine(NGUIImageSetter.ImgSetUrl(bonusItemImgPath, objBonusItemImg, vectorObjBonusItemImgLocalPos, vectorObjBonusItemImgLocalPos, new Vector3(160, 160, 1)));
@@ -363,11 +386,91 @@
             objPopup.SendMessage("SetSize", "Large");
             objPopup.SendMessage("Active", true);
             // The list is set to null once it is empty, so the BonusList != null check in
-            // displayPopup stops offering bonuses. For example, two entries take two calls, and
-            // the second call sets it to null.
+            // displayPopup stops offering bonuses. For example, two different entries take two
+            // calls, and the second call sets it to null; two equal entries take only one call.
+            // The position in the title starts over with the next list.
             if (AppData.BonusList.Count == 0) {
                 AppData.BonusList = null;
-            }
+                bonusShownCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry left in BonusList that equals tableBonus, wherever it stands, and
+        /// returns how many were removed. The other entries keep their order.
+        /// </summary>
+        private int RemoveSameBonuses(IDictionary tableBonus) 
+        {
+            int removedCount = 0;
+            // Runs backwards, so RemoveAt never shifts an entry that is still to be checked.
+            for (int i = AppData.BonusList.Count - 1; i >= 0; i--) {
+                if (IsSameBonus(tableBonus, (IDictionary)AppData.BonusList[i])) {
+                    AppData.BonusList.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Number of different bonuses left in BonusList, which is the number of bonus popups
+        /// still to come.
+        /// </summary>
+        private int CountBonusKindsLeft() 
+        {
+            int kindCount = 0;
+            for (int i = 0; i < AppData.BonusList.Count; i++) {
+                bool isFirstOfKind = true;
+                for (int j = 0; j < i; j++) {
+                    if (IsSameBonus((IDictionary)AppData.BonusList[j], (IDictionary)AppData.BonusList[i])) {
+                        isFirstOfKind = false;
+                        break;
+                    }
+                }
+                if (isFirstOfKind) {
+                    kindCount++;
+                }
+            }
+            return kindCount;
+        }
+
+        /// <summary>
+        /// Two entries are the same bonus when everything the popup shows is equal. The full name
+        /// is compared, because different long names can look alike once shortened.
+        /// </summary>
+        private bool IsSameBonus(IDictionary tableA, IDictionary tableB) 
+        {
+            return IsSameBonusValue(tableA, tableB, "name")
+                && IsSameBonusValue(tableA, tableB, "path")
+                && IsSameBonusValue(tableA, tableB, "title");
+        }
+
+        private bool IsSameBonusValue(IDictionary tableA, IDictionary tableB, string key) 
+        {
+            return System.Convert.ToString(tableA[key]) == System.Convert.ToString(tableB[key]);
+        }
+
+        /// <summary>
+        /// The shortened item name, followed by the quantity when it is more than one.
+        /// </summary>
+        private string GetBonusItemText() 
+        {
+            if (bonusQuantity <= 1) {
+                return bonusItemName;
+            }
+            return string.Format(BonusQuantityFormat, bonusItemName, bonusQuantity);
+        }
+
+        /// <summary>
+        /// The title of the entry, followed by position and total when there are several popups.
+        /// </summary>
+        private string GetBonusTitleText(IDictionary tableBonus, int bonusTotalCount) 
+        {
+            string title = string.Format("{0}", tableBonus["title"]);
+            if (bonusTotalCount <= 1) {
+                return title;
+            }
+            return string.Format(BonusTitleProgressFormat, title, bonusShownCount, bonusTotalCount);
         }
 
         private void OnClickMailRegistApi()
